A contractor's gross price depends on the article's VAT rate being cleanly written. A rate spelled with letters counts as no tax, as documented. A rate such as "23%" or an empty text makes the whole CENNIK_KONTRAHENTA query fail, and an article with no rate at all gets an empty gross price.

One badly recorded rate should not stop the price list. In both cases the row should come through with the gross price equal to the net price, and UWAGI should say in Polish that the rate is missing or unreadable, quoting an unreadable one. Rows with usable rates must keep their prices and an empty UWAGI.

The gross price is worked out in a single expression that also has to interpret the VAT rate. It tests V.Value against '%[A-Za-z]%', takes 0 when a letter is found, and otherwise swaps the comma for a dot and casts the text to DECIMAL(5,2). The summary above the query promises more than that: it says that a rate that is not a number adds nothing. Only rates containing a letter actually get that treatment.

There are two ways for this to go wrong. Text with no letter that still is not a number goes straight to CAST, which raises a conversion error, and that error ends the whole statement and not just one row. The other way is quieter. HM.VATRATE is joined with a LEFT JOIN, so an article whose VATSP matches nothing has a NULL V.Value. The LIKE test is then not true, the cast returns NULL, and CENA_BRUTTO becomes NULL even though CENA_NETTO may be perfectly good.

Take a price of 100 with the rate "23%". Today the cast fails and the query gives no price list. With the new query the rate reads as NULL, the calculation uses 0, CENA_BRUTTO is 100.00, and UWAGI reads "Nieczytelna stawka VAT (23%), cena brutto bez podatku". For the same price and no matching rate, today's gross price is NULL; afterwards it is 100.00 with "Brak stawki VAT, cena brutto bez podatku". With "0,23" both versions give 123.00, and UWAGI is NULL in both.

TRY_CAST is the natural tool here, because it returns NULL exactly where CAST would raise. Widening the LIKE pattern to list more forbidden characters is the alternative the present code suggests, but it would always be one odd spelling behind, and an empty string contains no forbidden character at all. TRY_CAST also stays safe if the server evaluates rates for articles that later drop out of the join. It does need SQL Server 2012 or newer, as does CONCAT, whereas the ROW_NUMBER already in use works on older servers. I expect that is acceptable, but the oldest supported server version should be checked.

Falling back to zero tax on its own would trade a loud failure for a silent one: a gross price that is too low and looks normal. That is why the remark belongs to the same change. UWAGI is hard-coded to NULL today, it is already a VARCHAR(500) column of the result, and it travels with the row, so whoever looks at the price can see why gross equals net. I considered leaving the gross price NULL with a remark, but the summary already describes unreadable rates as adding nothing, and treating a missing rate the same way gives one rule.

Both the price and the remark now depend on how the rate was read, so I do not want that logic written twice in the select list. STAWKI reads each rate once and keeps its original text as ZAPIS. ARTYKULY joins the articles to it and yields a rate that is never NULL plus the remark. The main query joins ARTYKULY under the existing alias TW, so the KOD and NAZWA columns need no change, and the gross price shrinks to the net price times one plus the rate.

The letter test has to stay ahead of the conversion. "zw" is a legitimate way to say no tax, and if it went through TRY_CAST first it would be flagged as unreadable. The remark tests ZAPIS for NULL first, which covers both a missing HM.VATRATE row and a row whose Value is NULL. An empty text counts as unreadable and shows up as empty brackets, which is plain enough. I keep DECIMAL(5,2), so the precision of rates that work today does not move.

I deliberately do not interpret "23%" as 0.23. The formula treats the value as a fraction, and guessing at other notations could produce a plausible but wrong price. A bare "23" still converts and is still used as it stands, as today. A NULL UP.CENA still yields a NULL gross price, since the rate is not what is missing there.

A test against a small database should cover five articles at a net price of 100, with the rates "0,23", "zw", "23%", an empty text and no matching rate. It should expect gross prices of 123, 100, 100, 100 and 100, with UWAGI NULL for the first two and filled for the other three. It should also pin that all five rows come back from one run, because losing the good rows is the worst effect of the present behaviour.

@@ -17,9 +17,11 @@
         /// The target allows one price per article, contractor and direction, so of several rows
         /// for the same pair only the newest (highest ID) is kept. The prices hang on the first
         /// price level of HM.TC, the one Cena gives the lowest ID. The gross price adds the
-        /// article's sale VAT rate, and a rate that is not a number (e.g. zw) adds nothing. The
-        /// export joins the rows to the transferred contractors and articles, so rows of skipped
-        /// ones drop out there.
+        /// article's sale VAT rate. A rate written with letters (e.g. zw) means no tax and adds
+        /// nothing. A rate that is missing or cannot be read as a number adds nothing either, but
+        /// then UWAGI says so, because the gross price may be too low. In all other rows UWAGI
+        /// stays NULL. The export joins the rows to the transferred contractors and articles, so
+        /// rows of skipped ones drop out there.
         /// </summary>
         public string SelectSql =>
             @"
@@ -28,6 +30,33 @@
                     SELECT UP.*, ROW_NUMBER() OVER (PARTITION BY UP.IDKH, UP.IDTW ORDER BY UP.ID DESC) AS RN
                     FROM HM.UP AS UP
                     WHERE UP.IDKH > 0 AND UP.IDTW > 0
+                ),
+
+                STAWKI AS
+                (
+                    SELECT
+                        V.ID,
+                        V.Value AS ZAPIS,
+                        CASE
+                            WHEN V.Value LIKE '%[A-Za-z]%' THEN 0
+                            ELSE TRY_CAST(REPLACE(V.Value, ',', '.') AS DECIMAL(5,2))
+                        END AS STAWKA
+                    FROM HM.VATRATE AS V
+                ),
+
+                ARTYKULY AS
+                (
+                    SELECT
+                        TW.ID,
+                        TW.KOD,
+                        TW.NAZWA,
+                        ISNULL(S.STAWKA, 0) AS STAWKA,
+                        CASE
+                            WHEN S.ZAPIS IS NULL THEN 'Brak stawki VAT, cena brutto bez podatku'
+                            WHEN S.STAWKA IS NULL THEN CONCAT('Nieczytelna stawka VAT (', S.ZAPIS, '), cena brutto bez podatku')
+                        END AS UWAGI
+                    FROM HM.TW AS TW
+                    LEFT JOIN STAWKI AS S ON S.ID = TW.VATSP
                 )
 
                 SELECT
@@ -36,17 +65,16 @@
                     CAST((SELECT MIN(RODZAJ) FROM HM.TC) AS NUMERIC(18,0)) AS ID_CENY,
                     CAST(TW.KOD AS VARCHAR(20)) AS INDEKS,
                     CAST(TW.NAZWA AS VARCHAR(230)) AS NAZWA_ARTYKULU,
-                    CAST(NULL AS VARCHAR(500)) AS UWAGI,
+                    CAST(TW.UWAGI AS VARCHAR(500)) AS UWAGI,
                     CAST(0 AS TINYINT) AS TRYB,
                     CAST('PLN' AS VARCHAR(3)) AS SYM_WAL,
                     CAST(UP.CENA AS DECIMAL(18,4)) AS CENA_NETTO,
-                    CAST(ROUND(UP.CENA * (1 + CASE WHEN V.Value LIKE '%[A-Za-z]%' THEN 0 ELSE CAST(REPLACE(V.Value, ',', '.') AS DECIMAL(5,2)) END), 2) AS DECIMAL(18,4)) AS CENA_BRUTTO,
+                    CAST(ROUND(UP.CENA * (1 + TW.STAWKA), 2) AS DECIMAL(18,4)) AS CENA_BRUTTO,
                     CAST(ISNULL(UP.UPUST, 0) AS DECIMAL(8,4)) AS UPUST,
                     CAST(0 AS TINYINT) AS SPRZEDAZ_ZAKUP,
                     CAST(UP.ID AS NUMERIC(18,0)) AS ID_CENNIK_KONTRAHENTA
                 FROM UPUSTY AS UP
-                JOIN HM.TW AS TW ON TW.ID = UP.IDTW
-                LEFT JOIN HM.VATRATE AS V ON V.ID = TW.VATSP
+                JOIN ARTYKULY AS TW ON TW.ID = UP.IDTW
                 WHERE UP.RN = 1;";
 
         /// <summary>
